Searches for a camera, upload profile, upload timer, drive or WMI feature depend on how the identifier happens to be written. A profile Guid in different letter case finds the profile but not its upload timer, "C:" does not find drive "C:\", and a feature whose id is not a boxed uint, a profile without a Guid or a camera without the expected settings ends the search with an exception. Equivalent spellings of one identifier should match everywhere, including Guids with or without braces or hyphens, and items without a readable identifier should simply not match. Everything that matches today must keep matching.

The filters here are small objects whose one method is handed to a search over some collection. Each decides for itself what it means for an item to be the one wanted, and those decisions do not agree. Some compare text strictly, some loosely, and some convert the item so rigidly that an unexpected item raises an exception instead of answering no. I want the same identifier to be recognised however it is written, and an unsuitable item to be passed over.

The clearest disagreement is between the two filters that deal with upload profiles. ProfileGuidFilter compares the profile's Guid string with OrdinalIgnoreCase, while UploadProfileFilter calls uploadTimer.Key.Equals on the profile's Guid, which is ordinal and case-sensitive. The comment beside it even spells out that "ABC" does not match "abc". Both are asking about the same kind of identifier, so a profile can be found by its Guid while the timer belonging to it is missed. What a caller does then is probably to treat the profile as having no timer, which is wrong if one is running.

A concrete value makes it plain. Take a timer stored under "6F9619FF-8B86-D011-B42D-00C04FC964FF" and a profile whose Guid reads "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today ProfileGuidFilter, given the upper-case text, returns true for that profile, and UploadProfileFilter returns false for that timer. With one shared rule both return true. If either side is written in braces, both filters return false today and both return true afterwards, because the two texts parse to the same Guid value.

Switching the second filter to OrdinalIgnoreCase would be the smallest cure, but it would leave the brace and hyphen difference in place and keep two copies of the rule that can drift apart again. I prefer a single SameProfileGuid that both call. It first tries the case-insensitive text comparison and only then parses. That order matters: an identifier that is not a Guid at all, such as "abc", still matches "ABC" in ProfileGuidFilter as it does now. Parsing alone would lose those matches.

Widening the timer key comparison has one consequence worth thinking through. A dictionary with case-sensitive keys could hold two entries that differ only in case, and a search for the first match could then return either. I accept that, because two such entries would describe the same profile and already be a fault in whatever fills the collection. Whether the code that adds timers always uses the profile's own Guid text still has to be checked, but the looser match is right either way.

DriveRootMatcher has a similar problem with trailing separators. DriveInfo.Name is "C:\", and the string.Compare call ignores case only, so a rootFolder of "c:\" gives true while "C:" or "C:/" gives false. Those are just other ways to write the same root. Trimming trailing backslashes and slashes from both sides before the case-insensitive comparison makes all of them true, and "D:" against "C:\" remains false.

I considered Path.GetPathRoot for this, since it would also reduce a deeper folder to its drive. That would answer a different question: "C:\Recordings" is not a root folder, and it does not match today. Path.GetPathRoot can also throw on malformed text on some framework versions, which is the opposite of what I want inside a predicate. Trimming is narrower, and every pair that compares equal now is still equal after the same trim on both sides. A null rootFolder gives false now and must go on doing so, hence the explicit check.

FeatureIdFilter unboxes the property value directly to uint. Unboxing needs the exact type, so a boxed int 7 raises InvalidCastException even when FeatureId is 7, and a null value raises NullReferenceException. Since the predicate runs once per item, the first such feature stops the whole search, including for a later item that would have matched. Afterwards a boxed uint is still compared directly, and anything else is turned into invariant text and read as a plain decimal number. A boxed int 7 or the string "7" then matches 7, while null, "-1" or a non-numeric value does not.

Convert.ToUInt32 looks like the obvious tool, but it throws OverflowException for negative numbers and FormatException for text, and it turns null into 0, so a feature with no id would match a FeatureId of 0. That would be a false positive the present code does not produce. Going through uint.TryParse with NumberStyles.None avoids all three and needs only the System.Globalization import. I leave the property lookup itself outside the rule, so a query that does not supply the property at all still fails visibly instead of looking like an empty result.

CameraIdFilter casts the camera to ICameraProperties and its Settings to CameraSettingsDecor. A camera that fails either cast cannot be identified by that Id, yet it ends the search for every camera after it. Testing the types first and returning false otherwise gives the sensible answer. For example, with a list whose first camera has some other settings type and whose second has Id 3, a search for 3 throws today and reaches the second camera afterwards.

The cost is that an exception which might point to a wrongly built camera no longer appears here. I think that is acceptable: a predicate is a poor place to validate the camera list, and a search that finds nothing is a result the caller has to deal with anyway. A caller that deliberately catches InvalidCastException around such a search would notice the difference; that seems unlikely, but a quick look at the callers is worthwhile.

The helper objects must keep their shape. MainForm creates a DetachedFormGuidMatcher without arguments, assigns its guid field and passes MatchesFormGuid to Any, and the other filters are probably used in the same manner. So the public fields, their types, the method names and the parameterless construction all stay, and only the method bodies delegate. The rules go into a private static class, ItemIdentity, nested in MainForm, so nothing outside the form gains a new dependency.

Several comments become false and have to change with the code: the note that "C:" does not match, the two notes about throwing casts, the note that a null profile Guid throws, and the one that contrasts the two profile filters. The header also needs a few sentences saying that unreadable identifiers do not match, so that the next filter is written to the same expectation. The warning about assigning fields first remains true, since a forgotten field still holds its default.

Tests should pin down the rules more than the wrappers. For Guids: upper against lower case, braces against none, no hyphens, two different Guids, equal non-Guid text, and null on either side. For drives: "C:", "C:/" and "c:\" match "C:\", while "C:\Recordings", "D:\" and null do not. For features: uint, int and string forms of 7 match, and null does not match 0. For cameras, an unsuitable camera placed ahead of the wanted one should be skipped and the wanted one found.

@@ -6,9 +6,15 @@
  * Guid string or timer, and cameras by settings Id. The other classes pass stored arguments on to
  * MainForm or to the media analyzer window. The fields must be assigned before the method runs,
  * because an unassigned field keeps its default of Guid.Empty, null or zero.
+ *
+ * Identifiers that can be written in more than one way (profile Guid strings, drive roots, WMI
+ * feature ids) and camera settings Ids are compared by the rules in ItemIdentity, which holds no
+ * values itself. These tests run once per item of a search, so an item whose identifier is missing
+ * or cannot be read does not match, and the search goes on to the next item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Windows.Forms;
@@ -72,10 +78,10 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public bool MatchesFeature(ManagementObject feature)
 			{
-				// The enum member's name is used as the WMI property name; the indexer returns
-				// object, so the cast unboxes and throws if the value is null or is not a boxed
-				// uint.
-				return (uint)feature[DeviceAttributes.bstrId.ToString()] == this.FeatureId;
+				// The enum member's name is used as the WMI property name. The lookup stays outside
+				// the identity rule, so a failure of the lookup itself is not hidden.
+				object value = feature[DeviceAttributes.bstrId.ToString()];
+				return ItemIdentity.IsFeatureId(value, this.FeatureId);
 			}
 		}
 
@@ -113,27 +119,33 @@
 
 		private sealed class DriveRootMatcher
 		{
+			/// <summary>
+			/// The root of a drive in any case, with or without a trailing separator: "C:\", "c:/"
+			/// and "C:" are the same root. A folder below the root matches no drive.
+			/// </summary>
 			public string rootFolder;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public bool MatchesDrive(DriveInfo drive)
 			{
-				// DriveInfo.Name carries a trailing separator, so "c:\" matches "C:\" while "C:"
-				// does not.
-				return string.Compare(drive.Name, this.rootFolder, StringComparison.OrdinalIgnoreCase) == 0;
+				// DriveInfo.Name carries a trailing separator, which rootFolder may lack.
+				return ItemIdentity.SameDriveRoot(drive.Name, this.rootFolder);
 			}
 		}
 
 		private sealed class ProfileGuidFilter
 		{
+			/// <summary>
+			/// The Guid string of the wanted profile, in any case and in any of the usual Guid
+			/// formats.
+			/// </summary>
 			public string profileGuid;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public bool MatchesProfile(IFtpUploadProfile uploadProfile)
 			{
-				// Case is ignored, so "ABC" matches "abc"; the call throws if the profile's Guid
-				// string is null.
-				return uploadProfile.Guid.Equals(this.profileGuid, StringComparison.OrdinalIgnoreCase);
+				// A profile whose Guid string is null matches nothing.
+				return ItemIdentity.SameProfileGuid(uploadProfile.Guid, this.profileGuid);
 			}
 		}
 
@@ -144,9 +156,9 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public bool MatchesCameraId(ICamera camera)
 			{
-				// Throws InvalidCastException if the camera is not ICameraProperties or if its
-				// Settings is not a CameraSettingsDecor.
-				return ((CameraSettingsDecor)(object)((ICameraProperties)camera).Settings).Id == this.cameraId;
+				// A camera without CameraSettingsDecor settings has no Id to compare and is passed
+				// over.
+				return ItemIdentity.HasCameraId(camera, this.cameraId);
 			}
 		}
 
@@ -168,9 +180,9 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public bool MatchesKey(KeyValuePair<string, Timer> uploadTimer)
 			{
-				// This comparison is ordinal and case-sensitive, unlike ProfileGuidFilter, so a
-				// key "ABC" does not match a profile Guid "abc".
-				return uploadTimer.Key.Equals(this.ftpUploadProfile.Guid);
+				// The key is a profile Guid string, so it follows the same rule as
+				// ProfileGuidFilter: a profile found by its Guid also finds its timer.
+				return ItemIdentity.SameProfileGuid(uploadTimer.Key, this.ftpUploadProfile.Guid);
 			}
 		}
 
@@ -232,6 +244,89 @@
 		}
 
 		/// <summary>
+		/// The rules that decide whether an item carries the identifier that is looked for. They
+		/// answer false, and do not throw, when an identifier is missing or cannot be read.
+		/// </summary>
+		private static class ItemIdentity
+		{
+			/// <summary>
+			/// Compares two profile Guid strings by value, so case, braces and hyphens do not
+			/// matter. Text that is not a Guid matches only the same text, ignoring case.
+			/// </summary>
+			public static bool SameProfileGuid(string left, string right)
+			{
+				if (left == null || right == null)
+				{
+					return false;
+				}
+
+				// The text is compared first because an identifier need not be a well-formed Guid.
+				if (left.Equals(right, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				Guid leftGuid;
+				Guid rightGuid;
+				return Guid.TryParse(left, out leftGuid)
+					&& Guid.TryParse(right, out rightGuid)
+					&& leftGuid == rightGuid;
+			}
+
+			/// <summary>
+			/// Compares two drive roots, ignoring case and trailing separators.
+			/// </summary>
+			public static bool SameDriveRoot(string driveName, string rootFolder)
+			{
+				if (driveName == null || rootFolder == null)
+				{
+					return false;
+				}
+
+				// Only trailing separators are dropped, so "C:\Folder" does not become "C:".
+				return string.Equals(
+					driveName.TrimEnd('\\', '/'),
+					rootFolder.TrimEnd('\\', '/'),
+					StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Tests a WMI property value against a feature id. The value may be a uint, another
+			/// integer type or a string of decimal digits.
+			/// </summary>
+			public static bool IsFeatureId(object value, uint featureId)
+			{
+				if (value is uint)
+				{
+					return (uint)value == featureId;
+				}
+
+				// A null value becomes an empty string, which does not parse, so it is not taken
+				// for feature 0. A negative number does not parse either.
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				uint parsedId;
+				return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId)
+					&& parsedId == featureId;
+			}
+
+			/// <summary>
+			/// Tests the settings Id of a camera. Only a camera that is ICameraProperties and whose
+			/// Settings is a CameraSettingsDecor has such an Id.
+			/// </summary>
+			public static bool HasCameraId(ICamera camera, int cameraId)
+			{
+				ICameraProperties properties = camera as ICameraProperties;
+				object settings = properties?.Settings;
+				if (!(settings is CameraSettingsDecor))
+				{
+					return false;
+				}
+
+				return ((CameraSettingsDecor)settings).Id == cameraId;
+			}
+		}
+
+		/// <summary>
 		/// An open form and the same form as a main form (null when it is not one).
 		/// </summary>
 		private sealed class FormPair<TOpen, TMain>
